Settings changed in the program never survive a restart. SaveConfigToFile does nothing, and LoadConfigFromFile always hands back a fresh object with the built-in defaults. The main form loads its configuration through it at startup, and the Bloglines dialog calls save after it changes settings. So a changed data folder, category view, retry counts, language or podcast options are all back to defaults on the next launch. Saving should store the current settings somewhere that loading reads back. A missing, unreadable or partly damaged store must still start the program with defaults rather than fail.

Today the class is a plain holder of fields with initializers and get/set properties. The two methods that should tie it to disk are stubs. SaveConfigToFile has an empty body. LoadConfigFromFile builds a new SmartRssConfig and returns it, and its own comment says every setting comes back at its field default. The main form probably creates its configuration once through LoadConfigFromFile in a field initializer, and the settings screens write straight into that instance. Whatever the user changes lives only until the process ends. The OPML browser calls SaveConfigToFile, which shows that persistence was meant to exist. The defect is in these two methods, not in their callers.

Take an example. The user turns category view off, so CategoryView goes from true to false, and sets MaxItemsPerChannel to 20. On the next start, LoadConfigFromFile returns an instance where _categoryView is true and _maxItemsPerChannel is 5. With the fix, saving writes an element named _categoryView with the text False and one named _maxItemsPerChannel with the text 20. Loading parses them back, so the restarted program sees false and 20.

First I have to decide where the settings file lives. It cannot sit under DataPath, because DataPath is one of the settings: to find the file I would need a value that is stored inside it. The only location known before anything is loaded is the folder the DataPath getter already falls back to, the folder of the running assembly's first module. I pull that expression out into a private static ProgramFolder property. The DataPath getter returns it when _dataPath is null, so its behaviour is unchanged. A second property joins it with a fixed name, SmartRssConfig.xml. That name differs from the default DataFileName, SmartRss.xml, so the two never collide when DataPath points at the program folder.

Next is what gets stored. Writing a hand-made element per property would mean two long parallel lists, one in save and one in load, and they would drift apart whenever a setting is added. The class already imports System.Reflection, and every setting is an instance field declared in this class: int, bool or string. So I enumerate the class's own non-public instance fields, which covers the private and the protected ones. DeclaredOnly keeps the set fixed to this class. I use typeof(SmartRssConfig), not GetType(), so the stored set does not depend on which subclass does the saving, and LoadConfigFromFile only ever builds this type anyway.

I also considered XmlSerializer, which the standard library would allow. It works through the public properties, and for this class the getters are the wrong view. DataPath returns the program folder when nothing is set. LastImportPath returns _dataPath when it is null. DataFileName returns the default name. Serializing through them would freeze those computed fallbacks into the file. After a reload _dataPath would hold a concrete path, and it would no longer follow the program folder. Reading the fields keeps null as null. The save loop skips null fields, so an unset DataPath, DataFileName, LastImportPath or Bloglines value is simply absent from the file. On load the fresh instance keeps null there, and every getter fallback behaves as before. The field comment and the header comment both describe this, and I rewrite the parts that said loading only yields defaults.

For the text format I use Convert.ToString with the invariant culture on save, and Convert.ChangeType with the invariant culture on load. Ints round-trip as plain digits. Bools are written as True and False, which ChangeType parses back. Strings pass through unchanged, and that includes the empty _playerName, which loads as an empty string. The culture matters because ints written under some cultures would otherwise not be guaranteed to read back the same. Field names such as _maxItemsPerChannel start with an underscore, which XML allows at the start of an element name, so each field name works directly as its element name under a root element named SmartRssConfig.

Loading must never keep the main form from starting. LoadConfigFromFile first builds a fresh instance as before. If the file does not exist, which is the case on every install until the first save, it returns that instance unchanged. Startup on a clean install therefore behaves exactly as it does now. If the document cannot be read, because of bad XML, a locked file or missing rights, loading also returns the defaults. The same happens if the root element is missing or has a different name.

Inside a readable file, each field is handled on its own. An element that is missing leaves the field at its initializer. A value that fails to parse, such as text in an int field, or a number too large for an int, is caught as FormatException or OverflowException, and that one field keeps its default. One damaged entry therefore does not throw away the other settings. Elements with unknown names are ignored, because the loop is driven by the field list and not by the file's contents. A file from a build with more or fewer settings still loads whatever matches.

Saving builds an XmlDocument and writes it in one call. Up to now SaveConfigToFile could never throw, and the OPML browser calls it directly. I do not want a read-only program folder to turn that call into a crash. So IOException and UnauthorizedAccessException from the write are caught, and the settings stay in memory for the session, which is exactly what happens today. Any other exception points to a real defect and is left to propagate.

Callers see a few changes. A configuration returned by LoadConfigFromFile now carries whatever was last saved, not only the initializers. SaveConfigToFile now creates or overwrites SmartRssConfig.xml in the program folder. No property name, type or getter result changes, and DataFilePathAndName, SubDataPath and PodcastDataPath are still derived from DataPath at read time. Nothing was ever written before, so no existing stored format depends on this. The data file named by DataFilePathAndName is a separate file and is untouched.

One side effect needs a mention. If the user saves a DataPath, the next start puts the data file, the Data folder and the Media folder under that path, because those are still computed from DataPath. That is the intended result of the settings screen writing txtDataPath into the configuration. It could not happen before only because the value was lost.

Two edge cases remain. The first is a subclass that adds fields of its own: DeclaredOnly leaves those fields out, and LoadConfigFromFile would never create that subclass anyway. The second is StartAppTriggerHandle, which is an int like the rest and round-trips as digits. Whether its stored value is still meaningful after a restart is up to the scheduling code, which probably rereads or resets it. Storing it does not change what that code receives compared with a session that never restarted.

Tests should pin down several cases. A missing file gives the exact field defaults. A save followed by a load gives back changed ints, bools and strings, including an empty string. A null DataPath stays null after a round-trip, so DataPath still returns the program folder and LastImportPath still returns null. A file with one garbled int value loads every other setting and leaves that one at its default. A file with a foreign root element, or a malformed document, yields plain defaults without an exception.

@@ -1,18 +1,23 @@
 /*
  * Holds the application settings in memory, each with a default set on its field and plain get/set
  * access. The path properties are derived from DataPath at read time, so changing DataPath also
- * moves the data file, the Data folder and the Media folder. LoadConfigFromFile returns a new
- * instance carrying only the field defaults.
+ * moves the data file, the Data folder and the Media folder. SaveConfigToFile writes every setting
+ * that is not null to SmartRssConfig.xml in the program's folder, and LoadConfigFromFile reads that
+ * file back; settings missing from the file, or that cannot be read, keep their field defaults.
  */
+using System;
+using System.Globalization;
 using System.IO; 
 using System.Reflection;
+using System.Xml;
 namespace SmartRss
 {
 	public class SmartRssConfig
 	{
 		/// <summary>
-		/// Every new instance, including one from LoadConfigFromFile, starts with these initializer
-		/// values. No setter below checks ranges or nulls; values are stored as given.
+		/// Every new instance starts with these initializer values; LoadConfigFromFile then
+		/// replaces those that the saved settings file holds. No setter below checks ranges or
+		/// nulls; values are stored as given.
 		/// </summary>
 		private int _maxItemsPerChannel = 5;
 		/// <summary>
@@ -58,6 +63,32 @@
 		{
 		}
 
+		/// <summary>
+		/// The settings file lives in the program's folder rather than under DataPath, because
+		/// DataPath is itself one of the saved settings.
+		/// </summary>
+		private const string ConfigFileName = "SmartRssConfig.xml";
+		private const string ConfigRootName = "SmartRssConfig";
+
+		private static string ProgramFolder {
+			get {
+				return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+			}
+		}
+		private static string ConfigFilePathAndName {
+			get {
+				return Path.Combine(ProgramFolder, ConfigFileName);
+			}
+		}
+		/// <summary>
+		/// Every setting is one of the instance fields declared in this class, so the fields
+		/// themselves are what gets saved and loaded; reading them directly keeps null paths null
+		/// instead of storing the fallbacks the getters compute.
+		/// </summary>
+		private static FieldInfo[] GetSettingFields() {
+			return typeof(SmartRssConfig).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+		}
+
 		public int MaxItemsPerChannel {
 			get {
 				return _maxItemsPerChannel;
@@ -69,9 +100,9 @@
 		public string DataPath {
 			get {
 				if(_dataPath == null) {
-					// Uses the folder of the first module of the running assembly, recomputed on
-					// every read while _dataPath is null.
-					return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+					// Uses the program's folder, the first module of the running assembly, recomputed
+					// on every read while _dataPath is null.
+					return ProgramFolder;
 				} else
 					return _dataPath;
 			}
@@ -334,12 +365,58 @@
 			}
 		}
 		public void SaveConfigToFile(){
+			XmlDocument doc = new XmlDocument();
+			XmlElement root = doc.CreateElement(ConfigRootName);
+			doc.AppendChild(root);
+			foreach(FieldInfo field in GetSettingFields()) {
+				object value = field.GetValue(this);
+				// A null setting is left out, so it loads back as null and its getter fallback
+				// (for example DataPath's program folder) still applies.
+				if(value == null)
+					continue;
+				XmlElement node = doc.CreateElement(field.Name);
+				node.InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
+				root.AppendChild(node);
+			}
+			try {
+				doc.Save(ConfigFilePathAndName);
+			} catch(IOException) {
+				// The settings stay in memory for this session when the folder cannot be written.
+			} catch(UnauthorizedAccessException) {
+			}
 		}
 		public static SmartRssConfig LoadConfigFromFile(){
-				// Builds a fresh instance on each call, so every setting comes back at its field
-				// default.
-				SmartRssConfig ret = new SmartRssConfig();
+			// Starts from a fresh instance, so every setting the file does not hold comes back at
+			// its field default.
+			SmartRssConfig ret = new SmartRssConfig();
+			string fileName = ConfigFilePathAndName;
+			if(!File.Exists(fileName))
 				return ret;
+			XmlDocument doc = new XmlDocument();
+			try {
+				doc.Load(fileName);
+			} catch(XmlException) {
+				return ret;
+			} catch(IOException) {
+				return ret;
+			} catch(UnauthorizedAccessException) {
+				return ret;
+			}
+			XmlElement root = doc.DocumentElement;
+			if(root == null || root.Name != ConfigRootName)
+				return ret;
+			foreach(FieldInfo field in GetSettingFields()) {
+				XmlElement node = root[field.Name];
+				if(node == null)
+					continue;
+				try {
+					field.SetValue(ret, Convert.ChangeType(node.InnerText, field.FieldType, CultureInfo.InvariantCulture));
+				} catch(FormatException) {
+					// A value that does not parse keeps its default.
+				} catch(OverflowException) {
+				}
+			}
+			return ret;
 		}
 
 
